Oils whose definition names the Deep North or the Ocean as their biome get no biome dressing on their mortar or bottle. They fall through to the catch-all look: a leather cord and a plain wood disc, the same as an unknown or missing biome. They should get their own cord colour and charm like the other biomes. Deep North oils should carry a pale, faintly glowing ice crystal and Ocean oils a ribbed shell. The same id must keep its existing wobble, lean and charm angles, so nothing else about any model may shift.

LookOf maps a biome name to a BiomeLook holding a cord colour, a charm shape, a charm colour and an optional glow. It has cases for Meadows, Black Forest, Swamp, Mountain, Plains, Mistlands and Ashlands. Everything else goes to the default: a Leather cord and a Wood Disc. Deep North and Ocean names therefore hit the default. Those oils look identical to oils with no biome at all, even though every other biome differs from the default in its cord or its charm. That gap is what I want to close.

The biome strings are compared exactly, with spaces, as "Black Forest" shows. So the new cases are "Deep North" and "Ocean". The Charm enum has only Disc, Tooth, Seal, Bead and Ring. Reusing one of those would make these biomes read as a recolour of another. I add two shapes: Shard for Deep North and Shell for Ocean. They go at the end of the enum so the existing members keep their values. Nothing stores those values, but appending is the least surprising choice.

The constraint that matters most is the random stream. The Mortar doc comment warns that inserting or reordering a draw changes every existing mortar. AddCharm documents exactly two rnd draws, both for the yaw quaternion. My new cases only build a mesh and pick a material, so AddCharm still makes exactly those two draws in the same order. Every id keeps its bend, paste, pestle, cork and charm angles. The only visible difference is for Deep North and Ocean oils, which lose the default leather cord and wood disc and gain their own look. That is the point of the change.

For the meshes I stay with Lathe, like the other charms, and lean on its crease parameter. It already exists but no charm passes it. The default CreaseAngle of 66 would smooth a six-sided crystal. Its neighbouring sides differ by up to 60 degrees, so it would come out as a soft spindle. Passing 20 keeps the steep facets of the shard hard. The two triangles inside one quad are still coplanar without a warp, so each facet stays flat.

The shell is a low dome with twelve sides. Its steep rim faces differ by up to 30 degrees, so the crease of 20 leaves them as ribs. The nearly flat top still blends smoothly. The shard profile runs from a point at (0, -0.034) up to (0, 0.01). It hangs point down below the attachment like the tooth, which tips to -0.03. The shell profile spans radius 0.018, so 0.036 across, between heights -0.003 and 0.006. It is a little smaller than the 0.04 disc.

Orientation follows the existing split. Flat charms are lathed in the xz plane and get Euler(-90 + tilt) to stand up. Upright ones get Euler(-tilt). The shell is flat, so it joins Disc, Seal and Ring in faceOn. The shard is upright like the tooth, so it stays on the -tilt branch. Its point follows the rod direction closely enough on both models. I must update the comments beside faceOn and the rotation, which list the face-on and upright shapes by name.

Gloss and glow also change. Today the gloss picks 0.7 only for Bead and 0.2 otherwise. An ice crystal should read glossy, so Shard joins Bead at 0.7 and Shell stays at 0.2. The Deep North look gets CharmGlow 0.5, a faint cold glow. It stays below the Mistlands 1.2 and Ashlands 1.5. The comment claims glow is non-zero only in the Mistlands and Ashlands looks. That would become false, so I mend it to add Deep North.

Mat keys on colour hex, gloss and glow, so the new materials cache like the others. The pale blue at 0.7 gloss and 0.5 glow gets a key distinct from every existing charm material. Cord colours are plain Color values, like the other cases.

Two examples. A Deep North oil's bottle today gets a Leather cord, a Wood disc at size 0.6 and gloss 0.2 with no emission. It is stood face-on by Euler(-60, 0, 0), with the random yaw on top. Under the new lines it gets a near-white cord and a blue six-sided shard at gloss 0.7. Its emission is its colour times 0.5, and it is tipped by Euler(-30, 0, 0) with the same yaw as before. An Ocean oil's mortar today gets the same default disc at Euler(-98, 0, 0) from the tilt of -8. It now gets a sandy cord and an off-white ribbed shell, still face-on at that same -98 and still at size 0.8.

A test should pin down three things. The rnd stream after a Mortar or Bottle call for a given id must be in the same state whatever the biome, which confirms the draw count did not change. "Deep North" must yield a Shard with non-zero glow, and "Ocean" a Shell with zero glow. Unknown names and null must still give the Leather cord and Wood Disc. A visual check of the shard mesh should show the facets hard.

@@ -149,10 +149,10 @@
             hang.transform.localRotation = Quaternion.FromToRotation(Vector3.up,
                 drop.normalized);
             hang.transform.localScale = new Vector3(1f, drop.magnitude, 1f);
-            // Beads get gloss 0.7 and other charms 0.2. CharmGlow is non-zero only in the
-            // Mistlands and Ashlands looks, which makes Mat turn on emission.
-            var mat = Mat(basis, look.CharmColour, look.Charm == Charm.Bead ? 0.7f : 0.2f,
-                look.CharmGlow);
+            // Beads and shards get gloss 0.7 and other charms 0.2. CharmGlow is non-zero only in
+            // the Mistlands, Ashlands and Deep North looks, which makes Mat turn on emission.
+            var glossy = look.Charm == Charm.Bead || look.Charm == Charm.Shard;
+            var mat = Mat(basis, look.CharmColour, glossy ? 0.7f : 0.2f, look.CharmGlow);
             Mesh mesh;
             switch (look.Charm)
             {
@@ -173,6 +173,18 @@
                     // The ring is a torus lying in the xz plane.
                     mesh = Ring(0.012f, 0.0035f, 10, 5);
                     break;
+                case Charm.Shard:
+                    // A six-sided crystal hanging point down to y -0.034. The crease of 20
+                    // degrees keeps its steep facets hard instead of smoothing it into a spindle.
+                    mesh = Lathe(new[] { V(0f, -0.034f), V(0.005f, -0.02f), V(0.007f, 0f),
+                        V(0.006f, 0.006f), V(0f, 0.01f) }, 6, 0f, null, 20f);
+                    break;
+                case Charm.Shell:
+                    // A low twelve-sided dome 0.036 across. Its steep rim faces differ by up to
+                    // 30 degrees, so the crease of 20 leaves them as ribs.
+                    mesh = Lathe(new[] { V(0f, -0.003f), V(0.016f, -0.003f), V(0.018f, 0f),
+                        V(0.014f, 0.004f), V(0f, 0.006f) }, 12, 0f, null, 20f);
+                    break;
                 // Charm.Disc has no case and ends up here: a flat cylinder 0.04 across and 0.008
                 // thick.
                 default:
@@ -183,13 +195,13 @@
             var charm = Add(root, "charm", mesh, mat, layer, at);
             // Only the charm is scaled, not the rod.
             charm.transform.localScale = Vector3.one * size;
-            // Discs, seals and the Ring hang face-on.
+            // Discs, seals, shells and the Ring hang face-on.
             var faceOn = look.Charm == Charm.Disc || look.Charm == Charm.Seal ||
-                look.Charm == Charm.Ring;
+                look.Charm == Charm.Ring || look.Charm == Charm.Shell;
             // This small random yaw and roll is applied on top of the tilt below.
             var yaw = Quaternion.Euler(0f, Range(rnd, -18f, 18f), Range(rnd, -14f, 14f));
             // Flat charms are lathed lying in the xz plane, so -90 degrees about x stands them up,
-            // offset by tilt. Tooth and bead are already upright and only tip by -tilt.
+            // offset by tilt. Tooth, bead and shard are already upright and only tip by -tilt.
             charm.transform.localRotation = yaw * (faceOn
                 ? Quaternion.Euler(-90f + tilt, 0f, 0f)
                 : Quaternion.Euler(-tilt, 0f, 0f));
@@ -259,6 +271,8 @@
             Seal,
             Bead,
             Ring,
+            Shard,
+            Shell,
         }
 
         /// <summary>
@@ -275,6 +289,8 @@
                 case "Plains":       return new BiomeLook { Cord = new Color(0.78f, 0.62f, 0.3f), Charm = Charm.Disc, CharmColour = new Color(0.72f, 0.48f, 0.22f) };
                 case "Mistlands":    return new BiomeLook { Cord = new Color(0.1f, 0.09f, 0.12f), Charm = Charm.Bead, CharmColour = new Color(0.55f, 0.3f, 0.85f), CharmGlow = 1.2f };
                 case "Ashlands":     return new BiomeLook { Cord = new Color(0.2f, 0.2f, 0.22f), Charm = Charm.Ring, CharmColour = new Color(1f, 0.35f, 0.08f), CharmGlow = 1.5f };
+                case "Deep North":   return new BiomeLook { Cord = new Color(0.9f, 0.92f, 0.95f), Charm = Charm.Shard, CharmColour = new Color(0.62f, 0.82f, 0.95f), CharmGlow = 0.5f };
+                case "Ocean":        return new BiomeLook { Cord = new Color(0.62f, 0.58f, 0.46f), Charm = Charm.Shell, CharmColour = new Color(0.92f, 0.84f, 0.78f) };
                 default:             return new BiomeLook { Cord = Leather, Charm = Charm.Disc, CharmColour = Wood };
             }
         }
